Callers that need details for several promocodes, such as every code printed on a batch of receipts, must call the info lookup once per code. They then have to drop repeats and pair each answer with its code themselves. The client should take a collection of codes and return each code's info response keyed by that code. Each distinct code should be requested only once, and one failed code must not stop the others.

Today GetPromocodeInfo takes a single number. It builds one GET request to the info path, adding "number" only when it is not null. On any exception it returns a RestResponse with ErrorException and ErrorMessage set instead of throwing. That contract suits a batch well. Each call already contains its own failure, so a loop over many numbers can never be cut short by one bad lookup. What is missing is the loop and the bookkeeping. Every caller with a list of codes has to write its own, and each one will probably handle repeats differently.

I want a public method that takes an IEnumerable<string> and returns an IDictionary<string, RestResponse<PromocodesResponceContent>>. It calls GetPromocodeInfo once for each distinct number. I could build a single request with several "number" parameters. But nothing in this class shows the info endpoint accepts more than one, and changing what goes over the wire is not something I want to guess at. Reusing GetPromocodeInfo keeps each request exactly as it is today, including the logging Execute and the error-to-response conversion. Keying the result by number also saves callers from matching responses to inputs by position.

Edge cases decide the shape. A null number cannot be a dictionary key. Sent alone, it would also produce a request with no parameters at all, which says nothing about any particular code, so nulls are skipped. A number already in the dictionary is skipped too. That dedupes the input and means each distinct code is requested once. A null collection is a caller error, so it gets an ArgumentNullException rather than a silent empty result. An empty collection yields an empty dictionary and no requests. Iteration is sequential and plain foreach. The file does not use System.Linq, and parallel requests against the shared RestClient would be a separate decision.

Take the input "A1", "B2", "A1", null. With the present code the caller makes three or four single calls, one of them with no parameters. With the new method exactly two info requests go out, for A1 and B2. The dictionary holds two entries. If the B2 request throws, its entry carries ErrorException, and the A1 entry is still a normal response. A test should check those two keys, that a stubbed failure on one number leaves the other intact, and that an empty input returns an empty dictionary.

The header comment currently says the class covers three lookups and that each method builds a GET request. That stops being true, so I need to update it to mention the batch lookup and that it issues one info request per distinct number. The method lives on PromocodeClient. IPromocodeClient is defined elsewhere and probably should gain the same member later. Callers that construct PromocodeClient directly are unaffected, because no existing signature or request changes.

@@ -1,7 +1,8 @@
 /*
- * Covers three promocode lookups: info by number, a search by number that can be narrowed to a
- * user, and a list for a user. Each method builds a GET request that carries only its non-null
- * parameters. It runs the request through the logging Execute with the RestClient and Logger
+ * Covers four promocode lookups: info by number, info for several numbers at once, a search by
+ * number that can be narrowed to a user, and a list for a user. Each single lookup builds a GET
+ * request that carries only its non-null parameters, and the batch info lookup issues one info
+ * request per distinct number. A request runs through the logging Execute with the RestClient and Logger
  * inherited from BaseClient. Any exception is turned into a response with ErrorException and
  * ErrorMessage set, so callers inspect the response rather than catch. None of these answers is
  * cached.
@@ -49,6 +50,32 @@
         }
 
         /// <summary>
+        /// Looks up info for several numbers, one request per distinct number, and keys each response
+        /// by its number. Null numbers and repeats are skipped. A failed lookup shows up as a response
+        /// with ErrorException set, as in GetPromocodeInfo, and does not stop the remaining lookups.
+        /// </summary>
+        public IDictionary<string, RestResponse<PromocodesResponceContent>> GetPromocodesInfo(IEnumerable<string> numbers)
+        {
+            if (numbers == null)
+            {
+                throw new ArgumentNullException(nameof(numbers));
+            }
+
+            var responses = new Dictionary<string, RestResponse<PromocodesResponceContent>>();
+            foreach (var number in numbers)
+            {
+                if (number == null || responses.ContainsKey(number))
+                {
+                    continue;
+                }
+
+                responses[number] = GetPromocodeInfo(number);
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// When userIdParam has no value, no user parameter is added. When it has one, the query
         /// name is the EnumMember value of the UserIdParam member.
         /// </summary>
